Statuses and labels can only be drawn as a single flat colour today: the object brush holds nothing but a back colour. Calendars commonly show some busy states, such as tentative or out of office, with a striped or hatched fill so they can be told apart at a glance, and the brush has no way to carry that.

The brush should also support a hatch pattern drawn in a second colour over the back colour, and should hand back a ready drawing brush. Statuses and labels should be creatable directly from such a brush. Existing solid brushes and colours must behave exactly as now.

The brush type of stored objects, `ObjectBrush`, is a one-field class. Its only constructor takes a back colour, its only property is `BackColor`, and its summary says plainly that it is a solid brush. `BaseObject.Brush` returns the stored brush, or a fresh `new ObjectBrush(_color)` when none is set. The drawing code uses this value: a status cell takes `s.Brush.BackColor` as its colour, and the day timeline view takes `freeStatus.Brush.BackColor` for the all-day area. So the brush exists as a separate concept from `Color`, but it carries no more than the colour does. A status cannot be given a pattern, because there is nowhere to store one.

That gap is the one to close here. The split between `Color` and `Brush` on `BaseObject` only makes sense if a brush can be richer than a colour, and the natural richer case for a busy status is a hatch. So `ObjectBrush` should describe either a solid fill or a hatch pattern in a fore colour over the back colour. It should also be able to produce a real `System.Drawing` brush, so painting code does not have to rebuild the choice between solid and hatched every time.

For the pattern I use the platform's own `HatchStyle` enumeration from `System.Drawing.Drawing2D`. The file already depends on `System.Drawing`, the drawing layer uses GDI+, and `HatchBrush` takes exactly a style, a fore colour and a back colour. Inventing a separate pattern enum would only mean translating it back into `HatchStyle` at paint time. The file needs one new import for this.

Inside `ObjectBrush` I keep the existing constructor and `BackColor` exactly as they are, and add a second constructor that takes back colour, fore colour and hatch style. A solid brush reports `Color.Empty` as its `ForeColor`. A private flag records whether the brush is hatched, and a public `IsSolid` exposes it. I do not use `HatchStyle.Horizontal` or any other value as a "no pattern" marker. Every `HatchStyle` member is a real pattern and the enum's zero value is one of them, so the state needs a separate flag. The `HatchStyle` property returns the stored style, and its comment says it means nothing for a solid brush.

`CreateBrush` returns a `SolidBrush` of `BackColor` when the brush is solid, and a `HatchBrush` of the style, fore colour and back colour otherwise. The return type is written as `System.Drawing.Brush`, because a bare `Brush` in this namespace sits next to the `BaseObject.Brush` property and any same-named type a sibling might declare. The fully qualified name removes that doubt. The result is disposable, so the comment says the caller owns it. A small `Fill(Graphics, Rectangle)` helper creates the brush, fills the rectangle and disposes the brush in one step. That is the common use, and it keeps the dispose in one place.

`BackColor` keeps its meaning for both kinds of brush. That matters for existing code: the cell and view code reads `Brush.BackColor` and will keep getting the background colour of a hatched status. It will simply not draw the stripes until it moves to `CreateBrush` or `Fill`. Nothing that works today changes what it gets.

For example, `new ObjectBrush(Color.Blue)` today gives `BackColor` Blue and nothing else. After the change it gives `BackColor` Blue, `IsSolid` true and `ForeColor` `Color.Empty`, and `CreateBrush()` returns a blue `SolidBrush`. `new ObjectBrush(Color.White, Color.Blue, HatchStyle.WideUpwardDiagonal)` has no counterpart today. After the change it gives `BackColor` White, `ForeColor` Blue and `IsSolid` false, and `CreateBrush()` returns a `HatchBrush` drawing blue wide upward diagonals over white.

The second part is making such brushes easy to attach. Today a brush can only be put on a status or label by constructing it with a colour and then setting `Brush`. That leaves `Color` at whatever the constructor chose, White by default, even though the brush's back colour may be something else. I add a protected `BaseObject(ObjectBrush brush, string text)` constructor that chains to the text constructor. When the brush is not null, it sets `_color` to the brush's `BackColor` and stores the brush. `Color` and `Brush.BackColor` then agree from the start. That matters because the label cell code reads `Label.Color`, while the status code reads `Status.Brush.BackColor`.

When the brush passed is null, the new constructor behaves like the text-only constructor: colour White and no stored brush, so `Brush` falls back to a solid White brush. I chose that over throwing because it matches how the text is treated there, where null becomes an empty string.

On top of that I add `Label(ObjectBrush brush, string text)` and `Status(ObjectBrush brush, string text)` as public constructors. The status one sets `StatusType` to `Custom`, like the other public constructors. I also add an internal `Status(StatusTypeEnum type, ObjectBrush brush, string text)` alongside the existing internal colour overload, so the built-in status list can later give a predefined status a hatched brush. The existing `Status(StatusTypeEnum.Busy, Color.FromArgb(0, 0, 255), "Busy")` call still binds to the colour overload, because `Color` is a struct and cannot match an `ObjectBrush` argument. `new Status(content[2])` still binds to the one-argument string constructor. The new label constructor has two parameters and the internal colour one three, so `Label` overloads do not collide either.

I leave the `Brush` setter alone. It still goes through `Set`, which compares with `Equals` and so uses reference equality for `ObjectBrush`. Assigning the same instance raises nothing, and assigning a new instance raises "Brush", as it does today. I extend the `Brush` property comment to say a hatched brush can be set and that `Color` is not changed by that. Setting `Brush` directly really does not touch `_color`; only the new constructor aligns the two. The class summary of `ObjectBrush` is now false, so it is rewritten to describe both kinds.

I considered making the getter's fallback hatched in some cases, or deriving a pattern from `StatusType`. That would quietly change what `Brush` returns for existing statuses and tie the brush type to one subclass. Keeping the brush explicit and defaulting to solid leaves every current object drawn exactly as before.

Tests should pin down several points. The one-argument brush is solid, with `ForeColor` empty, and creates a `SolidBrush` of that colour. The three-argument brush is not solid, keeps all three values, and creates a `HatchBrush` whose `HatchStyle`, `ForegroundColor` and `BackgroundColor` match. `new Status(brush, "Tentative")` has `Color` equal to the brush's `BackColor`, returns the same brush instance from `Brush`, and has `StatusType` `Custom`. A null brush gives `Color` White and a solid White fallback. `new Status("x")` and the colour-based internal constructor still behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.MisaVia
 {
@@ -99,19 +100,81 @@
 	}
 
 	/// <summary>
-	/// A solid brush of a stored object.
+	/// A brush of a stored object: either a solid colour, or a hatch
+	/// pattern drawn in a fore colour over a back colour.
 	/// </summary>
 	public class ObjectBrush
 	{
+		private readonly bool _hatched;
+		private readonly HatchStyle _hatchStyle;
+
+		/// <summary>
+		/// Creates a solid brush of the given colour.
+		/// </summary>
 		public ObjectBrush(Color backColor)
 		{
 			BackColor = backColor;
-		}
-
-		/// <summary>
-		/// Gets the fill colour.
+			ForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Creates a hatched brush: lines of the given style in
+		/// <paramref name="foreColor"/> over <paramref name="backColor"/>.
+		/// </summary>
+		public ObjectBrush(Color backColor, Color foreColor, HatchStyle hatchStyle)
+		{
+			BackColor = backColor;
+			ForeColor = foreColor;
+			_hatchStyle = hatchStyle;
+			_hatched = true;
+		}
+
+		/// <summary>
+		/// Gets the fill colour; for a hatched brush, the colour behind the lines.
 		/// </summary>
 		public Color BackColor { get; private set; }
+
+		/// <summary>
+		/// Gets the colour of the hatch lines; Color.Empty for a solid brush.
+		/// </summary>
+		public Color ForeColor { get; private set; }
+
+		/// <summary>
+		/// Gets whether the brush is a plain fill without a hatch pattern.
+		/// </summary>
+		public bool IsSolid
+		{
+			get { return !_hatched; }
+		}
+
+		/// <summary>
+		/// Gets the hatch pattern; meaningless when <see cref="IsSolid"/> is true.
+		/// </summary>
+		public HatchStyle HatchStyle
+		{
+			get { return _hatchStyle; }
+		}
+
+		/// <summary>
+		/// Creates a drawing brush for this brush; the caller disposes it.
+		/// </summary>
+		public System.Drawing.Brush CreateBrush()
+		{
+			if (!_hatched)
+				return new SolidBrush(BackColor);
+			return new HatchBrush(_hatchStyle, ForeColor, BackColor);
+		}
+
+		/// <summary>
+		/// Fills a rectangle with this brush.
+		/// </summary>
+		public void Fill(Graphics graphics, Rectangle bounds)
+		{
+			using (System.Drawing.Brush brush = CreateBrush())
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
 	}
 
 	/// <summary>
@@ -141,6 +204,20 @@
 		}
 
 		/// <summary>
+		/// Creates an object drawn with the given brush; its Color is the
+		/// brush's back colour. A null brush behaves as the text-only constructor.
+		/// </summary>
+		protected BaseObject(ObjectBrush brush, string text)
+			: this(text)
+		{
+			if (brush != null)
+			{
+				_color = brush.BackColor;
+				_brush = brush;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the display name.
 		/// </summary>
 		public string Text
@@ -169,6 +246,8 @@
 
 		/// <summary>
 		/// Gets or sets the brush; a solid brush of Color when not set.
+		/// A hatched brush may be set to draw the object with a pattern;
+		/// setting the brush does not change Color.
 		/// </summary>
 		public ObjectBrush Brush
 		{
@@ -205,6 +284,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a label drawn with the given brush.
+		/// </summary>
+		public Label(ObjectBrush brush, string text) : base(brush, text)
+		{
+		}
+
 		internal Label(Color color, string text, string menuCaption) : base(color, text, menuCaption)
 		{
 		}
@@ -245,11 +331,24 @@
 			StatusType = StatusTypeEnum.Custom;
 		}
 
+		/// <summary>
+		/// Creates a custom status drawn with the given brush.
+		/// </summary>
+		public Status(ObjectBrush brush, string text) : base(brush, text)
+		{
+			StatusType = StatusTypeEnum.Custom;
+		}
+
 		internal Status(StatusTypeEnum type, Color color, string text) : base(color, text, null)
 		{
 			StatusType = type;
 		}
 
+		internal Status(StatusTypeEnum type, ObjectBrush brush, string text) : base(brush, text)
+		{
+			StatusType = type;
+		}
+
 		/// <summary>
 		/// Gets the kind of the status.
 		/// </summary>
